The collection tests check that a paid set unlocks, but not that its unlock stays confined to that set. Buying JUNGLE could wrongly mark other sets owned, or take the Equipped label off DEFAULT, and no test would notice. Cover this.

Two tests cover a paid purchase. APaidSetUnlocksOnTheNextTitleAndPlaysItsUnlock buys JUNGLE, passes the title, and checks JUNGLE's own text and save flag. The equip test only looks at JUNGLE and DEFAULT after an equip. Every set after JUNGLE has its text checked only in EnterShowsEachSetOwnedOrLockedWithItsButton, which runs on a fresh start with nothing bought. So if the unlock pass that runs on the way to the title granted more than the bought set, the suite would still pass. The same holds if a purchase quietly equipped the bought set. That pass probably walks over all sets when it records ownership, which makes this a real risk.

I want a new fact that buys JUNGLE with the existing BuyJunglePaid, leaves, and re-enters. It then checks that DEFAULT still reads "... Equip" followed by "ped", and that every other set still shows the fully locked text. It also asks the save data, through IsCollectionSetOwned, that each of those sets is not owned. Checking the save data as well as the text matters because the screen text and the saved ownership are separate. The paid test already shows that the text can disagree with the store balance before the title is passed.

The locked text is built in the existing enumeration loop as set plus a fixed suffix. I would rather not copy that suffix a second time, so I add a small helper, LockedText, next to Box and FrameShown. The new test uses it. The older loop and the JungleLocked constant stay as they are, so no existing check changes. Like the existing loop, the new one relies on the enum order. It starts at S.JUNGLE + 1 and stops before NOT_SET, which skips JUNGLE and DEFAULT.

For example, LockedText(S.SNOW) gives "SNOW: locked locked locked, bat locked, balls locked locked, Buy". That is exactly what the first test expects for SNOW before any purchase. After JUNGLE is bought, the new test requires the same string for SNOW and requires IsCollectionSetOwned(S.SNOW) to be false. If the unlock leaked, SNOW would read "owned owned owned ..." with "Equip", and the test would fail.

@@ -40,6 +40,12 @@
             return GameObject.Find("Frame_" + set) != null;
         }
 
+        static string LockedText(S set)
+        {
+            // The text of a set nothing of which is owned, starting with the set's enum name.
+            return set + ": locked locked locked, bat locked, balls locked locked, Buy";
+        }
+
         static void Enter(GameHost game)
         {
             Assert.True(game.Press(E.COLLECTION_SETS_ENTER));
@@ -259,5 +265,23 @@
             // Entering again shows that the screen can be reopened after a Leave.
             Enter(game);
         }
+
+        [Fact]
+        public void BuyingOneSetLeavesTheOtherSetsLockedAndDefaultEquipped()
+        {
+            GameHost game = Start();
+            Enter(game);
+            BuyJunglePaid(game);
+            Leave(game);
+            Enter(game);
+            // Buying a set does not equip it, so DEFAULT keeps its Equipped button.
+            Assert.Equal("DEFAULT: - owned -, bat owned, balls owned owned, Equipped", game.CollectionSet(S.DEFAULT));
+            // Every set after JUNGLE stays locked, both on screen and in the save data.
+            for (S set = S.JUNGLE + 1; set < S.NOT_SET; ++set)
+            {
+                Assert.Equal(LockedText(set), game.CollectionSet(set));
+                Assert.False(GameHost.Master.m_SaveDataPlayer.GetSaveData().IsCollectionSetOwned(set));
+            }
+        }
     }
 }
